The media probe only reads width, height and frame rate from an h264 video stream. A file encoded as HEVC, VP9 or anything else comes back with -1 for all three. When that happens, the caller cannot tell whether the file has no video at all or simply has a codec the helper ignores.

Callers should be able to ask for these facts from the first video stream whatever its codec. The result should also report the codec name of the first video stream. Existing callers must keep today's h264-only behaviour unless they opt in.

Today `Analyze` picks `videoLine` as the first log line that contains "Video: h264 (", compared case-insensitively. It then runs the resolution/fps regex on that line alone. The comment above `new MediaProbeResult()` says so plainly: other codecs leave width, height and frame rate at -1. Nothing in the result records what the video stream actually was. A -1 width is therefore ambiguous between "no video stream" and "a video stream in some other codec". That is a real gap for a WPF tool that lets users pick arbitrary movie files. The two view models call `Analyze` on main, sub and layout videos, and a modern phone clip is often HEVC.

I don't want to simply widen the match for everyone. Both view models rely on today's results, and some of their logic may well assume that a successful width means h264, which the export pipeline probably expects. So I make the wider match opt-in: `Analyze(string filePath, bool anyVideoCodec = false)`. With the default, every existing call such as `_mediaProbeHelper.Analyze(LayoutShared.Video2Path)` compiles unchanged and gets exactly what it gets today. A caller that can cope with other codecs passes true.

Internally I find two lines. `firstVideoLine` is the first line containing "Video: " with the same case-insensitive comparison. `h264Line` is the old h264 match under a new name. `videoLine` becomes `anyVideoCodec ? firstVideoLine : h264Line`, so the rest of the parsing, and its regex, stays untouched. The resolution regex is already codec-neutral. It looks for a space, two or more digits, "x", two or more digits, and later a number followed by " fps". The codec tag in parentheses, such as "(hvc1 / 0x31637668)", has only a single "0" before the "x", so it cannot be mistaken for a resolution.

The second half of the change is a new `VideoCodec` string on `MediaProbeResult`. It is parsed from `firstVideoLine` with `Video: (?<codec>[^\s,(]+)`, case-insensitive to match the `Contains` check, and it is filled in whether or not the caller opted in. I take it from the first video stream rather than from `videoLine`. A caller using the default needs exactly this to understand a -1 width: the codec says "hevc", so the file has video that the helper deliberately skipped. The constructor sets it to `string.Empty`, and the class summary gains a note that an empty codec means no video line was found, alongside the existing -1 and `TimeSpan.MinValue` conventions.

One edge case: a file whose first video stream is not h264 but which has a later h264 stream. In default mode the dimensions come from the h264 line while `VideoCodec` names the first stream. I document this on the property and in the comment above the codec parse, so nobody assumes the two always describe the same stream. Files without any "Video: " line leave width, height, frame rate and `VideoCodec` at their defaults, as today for the first three. An audio-only file's "Audio:" lines do not match "Video: ".

Take a line like "Stream #0:0(und): Video: hevc (Main) (hvc1 / 0x31637668), yuv420p(tv), 3840x2160, 12000 kb/s, 59.94 fps". Today it yields Width -1, Height -1, Framerate -1 and no codec information. With the default parameter it still yields -1 for all three, but `VideoCodec` is "hevc". With `anyVideoCodec` true it yields Width 3840, Height 2160 and Framerate 60, since 59.94 is rounded. An h264 line "Video: h264 (High) (avc1 / 0x31637661), yuv420p, 1920x1080, 5000 kb/s, 29.97 fps" gives 1920, 1080, 30 and codec "h264" in both modes.

Besides the new code, the comment above the result construction has to change, because "Only the first h264 video line is read" is no longer unconditionally true. `Analyze` also gets a doc comment explaining the parameter. Bitrate and duration parsing read `durationLine` and are unaffected.

A test should feed canned probe text through the parsing. It should pin down four things. An HEVC stream gives -1 dimensions and codec "hevc" by default. The same stream gives 3840x2160 at 60 when opted in. An h264 file gives identical results in both modes. Output without a video line leaves `VideoCodec` empty. Process launching makes this awkward to unit test directly, so a fake probe script or a later extraction of the text parsing would probably be needed.

@@ -20,7 +20,12 @@
             _mediaFileOption = mediaFileOption;
         }
 
-        public MediaProbeResult Analyze(string filePath)
+        /// <summary>
+        /// Probes <paramref name="filePath"/>. By default only an h264 video stream supplies width,
+        /// height and frame rate; pass <paramref name="anyVideoCodec"/> as true to read them from the
+        /// first video stream whatever its codec.
+        /// </summary>
+        public MediaProbeResult Analyze(string filePath, bool anyVideoCodec = false)
         {
             var psi = new ProcessStartInfo(_mediaFileOption.ProbePath);
             // ArgumentList quotes each entry, so paths with spaces need no escaping.
@@ -45,12 +50,26 @@
             // `Duration: ` を含むログ行
             var durationLine = lines.FirstOrDefault(x => x.Contains("Duration:", StringComparison.InvariantCultureIgnoreCase)) ?? "";
 
+            // First video stream line, any codec
+            var firstVideoLine = lines.FirstOrDefault(x => x.Contains("Video: ", StringComparison.InvariantCultureIgnoreCase)) ?? "";
+
             // `h264` を含むログ行
-            var videoLine = lines.FirstOrDefault(x => x.Contains("Video: h264 (", StringComparison.InvariantCultureIgnoreCase)) ?? "";
+            var h264Line = lines.FirstOrDefault(x => x.Contains("Video: h264 (", StringComparison.InvariantCultureIgnoreCase)) ?? "";
 
-            // Only the first h264 video line is read. Other codecs leave width, height and frame
-            // rate at -1.
+            // By default only the first h264 video line is read, and other codecs leave width, height
+            // and frame rate at -1. With anyVideoCodec the first video line of any codec is read.
+            var videoLine = anyVideoCodec ? firstVideoLine : h264Line;
+
             var ret = new MediaProbeResult();
+
+            // Codec name of the first video stream as printed: "Video: hevc (Main) ..." gives "hevc".
+            // It is filled in whether or not anyVideoCodec is set, so in the default mode it may name
+            // a different stream than the one the dimensions came from.
+            var codecGroups = Regex.Match(firstVideoLine, @"Video: (?<codec>[^\s,(]+)", RegexOptions.IgnoreCase).Groups;
+            if (codecGroups["codec"].Success)
+            {
+                ret.VideoCodec = codecGroups["codec"].Value;
+            }
 
             // Bitrate stays in kb/s as printed: "bitrate: 5000 kb/s" gives 5000.
             var durationGroups = Regex.Match(durationLine, @"bitrate: (\d+) kb").Groups;
@@ -87,7 +106,7 @@
     }
 
     /// <summary>
-    /// -1 and TimeSpan.MinValue mean the value was not found in the probe output.
+    /// -1, TimeSpan.MinValue and an empty VideoCodec mean the value was not found in the probe output.
     /// </summary>
     public class MediaProbeResult
     {
@@ -98,6 +117,7 @@
             Framerate = -1;
             Bitrate = -1;
             Duration = TimeSpan.MinValue;
+            VideoCodec = string.Empty;
         }
 
         public int Width { get; set; }
@@ -106,5 +126,11 @@
         public int Bitrate { get; set; }
 
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Codec name of the first video stream as the probe tool prints it, such as "h264" or "hevc".
+        /// Width, height and frame rate may come from a later h264 stream unless any codec is accepted.
+        /// </summary>
+        public string VideoCodec { get; set; }
     }
 }
